The buff widget base class spreads its data conventions across several places as bare literals. A missing countdown is written as -1 in one place and -1f in another, "no icon" and "no description" both hide behind ("0"), and the millisecond-to-second factor appears twice in the duration setup, which also has its own if/else. The root's visibility is toggled by hand in several methods. Subclasses depend on these rules too. Each rule should be stated once with a readable name, so the countdown and grid logic read plainly. Behaviour must stay exactly the same.

The class handles one buff icon. Refresh starts a countdown from the buff data, OnUpdate drains the Mask fill each frame, and Over hides everything and takes the clock out of the IconGrid. The logic is small, but several rules inside it are written as raw literals. A reader has to decode them each time, and a subclass author has to repeat them.

The clearest case is the "no countdown" sentinel. OnUpdate compares `_duration != -1f`. Refresh compares `Data.duration != -1` and then assigns `_duration = -1` in the else branch. These are three spellings of the same rule, "this buff does not tick", and nothing ties them together. If the sentinel ever changed, all three would have to be found by hand. The class comment already calls -1 the no-countdown value, so the meaning is settled. It only lacks a name.

The second case is the "none" marker on the data strings. Refresh tests `Data.icon != ("0")` and `Data.des != ("0")`. The stray parentheses suggest the literal was pasted rather than thought about. Both tests apply one rule: a field of "0" means the buff has nothing to show there.

The third case is the duration conversion. Refresh computes `Data.duration * 0.001f` once for `_time`. Then, inside an if/else on the sentinel, it computes the same product again for `_duration`, or writes -1. This is duplication plus a branch that a single conditional expression states more directly.

The last case is the root's visibility. Refresh, Over and SetState each call `this.root.gameObject.SetActive(...)`, and OnUpdate reads `this.root.gameObject.activeSelf`. This is less serious than the sentinels, but naming the operation makes each method read as what it means: show the widget, hide the widget, ask whether it is showing.

My plan is to add three protected constants next to the fields. NoCountdown is the int -1. NoneMark is the string "0". MillisecondsToSeconds is 0.001f. I make them protected, not private, because subclasses such as the stun and slow widgets override Refresh and Init. They probably reason about the same values and should use the same names. On top of the constants I add small protected helpers: HasCountdown, HasIcon and HasDescription read the current Data, IsRootActive reads the root's activeSelf, and SetRootActive sets it. I keep these as full get-bodied properties and a plain method, in the style the file already uses, without newer syntax.

Refresh keeps its order of side effects. It still sets `_startClock`, sets the clock's active state from `isActive`, and shows the root before touching any timing. The timing becomes one local, `seconds = Data.duration * MillisecondsToSeconds`. It is assigned to `_time`, and `_duration` becomes `HasCountdown ? seconds : NoCountdown`. The conditional has one float operand and one int constant, so it is a float expression, and NoCountdown becomes -1f, which is exactly what the old branch stored. `_time` still gets the raw product even for the sentinel. That is deliberate: the old code gave -0.001 there, `_time` is protected, and a subclass might read it. I keep that value and keep the comment that explains it.

In OnUpdate I weighed two options. One was to use HasCountdown in the guard. The other was to keep comparing `_duration` against the constant. I keep the `_duration` comparison. BuffUIManager replaces `temp.Data` on existing widgets. If Data is ever swapped without a following Refresh, HasCountdown would read the new data while the running clock still belongs to the old one. Comparing `_duration` keeps today's behaviour exactly, because `_duration` is the value Refresh captured. `_duration != NoCountdown` promotes the int constant to -1f, so it is the same test as the old `_duration != -1f`. The line that ends the countdown becomes `_time < 0 && IsRootActive`. The comment above it, saying Over runs only while the root is active, stays accurate.

The icon and description checks become `HasIcon` and `HasDescription`. The string inequality operator compares by value, and the constant is the same "0", so the results match character for character. I reword the comment above them to name the marker rather than repeat the literal. It still says that only buffs with an icon join the IconGrid and only buffs with a description go to AddToGrid.

Over and SetState change only in how they show or hide the root. Over still hides the root first, then clears `_startClock`, removes the clock from the IconGrid and hides the clock. SetState still calls Refresh when activating and then sets the root to `active`. I do not merge Over's clock handling with Refresh's else branch, even though both hide the clock. Over also calls RemoveChild and the else branch does not. Folding them together would change which buffs get removed from the grid.

Two examples make the equivalence concrete. For a buff with `duration = 2500`, `icon = "speed"` and `des = "0"`, the present lines give `_time = 2.5` and `_duration = 2.5`, attach the clock to the IconGrid and skip AddToGrid. The new lines compute `seconds = 2.5`, HasCountdown is true, so both fields are 2.5 again. HasIcon is true and HasDescription is false, so the grid calls match. After 1.5 seconds OnUpdate sets the fill to 1.0 / 2.5 = 0.4 in both versions. For a buff with `duration = -1` and `icon = "0"`, the present lines give `_time = -0.001` and `_duration = -1`, and hide the clock. The new lines give `_time = -0.001`, and HasCountdown is false, so `_duration = -1f`. HasIcon is false, so the clock is hidden. OnUpdate skips the countdown because `_duration` equals NoCountdown.

Type compatibility needs one check. `Data.duration` is compared with an int constant and multiplied by a float constant. That works whether the field is an int or a long, which it probably is given the millisecond values, and it would also work for a float. The names I add are new protected members. A subclass that already declares a member with one of these names would only get a hiding warning, not a compile error. The public surface (Init, OnUpdate, Refresh, Over, SetState, Clear and the fields) keeps its signatures, so the manager and the subclasses that call `base.Refresh(true)`, `base.Init(...)` and `base.Over()` compile unchanged.

A test should pin the boundary values, not just the happy path. With duration 2500, Refresh should leave `_time` and `_duration` at 2.5. With duration -1, `_duration` should be exactly -1 and `_time` -0.001, and OnUpdate should leave the Mask fill at 1. An icon of "0" should keep the clock inactive and out of the IconGrid. A description of "0" should not reach AddToGrid. A widget whose root was hidden through SetState(false) should keep counting below zero without Over running, and should restart its countdown through Refresh once it is shown again through SetState(true).

@@ -33,6 +33,59 @@
         /// </summary>
         protected bool _startClock;
 
+        /// <summary>
+        /// Value of Data.duration, and of _duration, for a buff without a countdown.
+        /// </summary>
+        protected const int NoCountdown = -1;
+        /// <summary>
+        /// Value of Data.icon or Data.des that means the buff has none.
+        /// </summary>
+        protected const string NoneMark = "0";
+        /// <summary>
+        /// Data.duration is in milliseconds; this factor turns it into seconds.
+        /// </summary>
+        protected const float MillisecondsToSeconds = 0.001f;
+
+        /// <summary>
+        /// True when the buff data carries a real duration rather than NoCountdown.
+        /// </summary>
+        protected bool HasCountdown
+        {
+            get { return Data.duration != NoCountdown; }
+        }
+
+        /// <summary>
+        /// True when the buff data names an icon rather than NoneMark.
+        /// </summary>
+        protected bool HasIcon
+        {
+            get { return Data.icon != NoneMark; }
+        }
+
+        /// <summary>
+        /// True when the buff data carries a description rather than NoneMark.
+        /// </summary>
+        protected bool HasDescription
+        {
+            get { return Data.des != NoneMark; }
+        }
+
+        /// <summary>
+        /// Whether the widget's root is currently shown.
+        /// </summary>
+        protected bool IsRootActive
+        {
+            get { return this.root.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Shows or hides the widget's root.
+        /// </summary>
+        protected void SetRootActive(bool active)
+        {
+            this.root.gameObject.SetActive(active);
+        }
+
         public PartSkillBuffBase()
         {
 
@@ -71,14 +124,14 @@
 
         public virtual void OnUpdate()
         {
-            if (_startClock && _duration != -1f)
+            if (_startClock && _duration != NoCountdown)
             {
                 _time -= Time.deltaTime;
                 // For example, 1.5 of 3 seconds left gives a fill of 0.5.
                 Mask.fillAmount = _time/_duration;
                 // Over runs only while the root is active, so a hidden widget keeps counting below
                 // zero without ending.
-                if (_time < 0 && this.root.gameObject.activeSelf)
+                if (_time < 0 && IsRootActive)
                 {
                     Over();
                 }
@@ -104,23 +157,17 @@
         {
             _startClock = true;
             Clock.gameObject.SetActive(isActive);
-            this.root.gameObject.SetActive(true);
-            // Converts milliseconds to seconds; for example, 2500 gives 2.5. For -1 this gives
-            // -0.001, but OnUpdate skips a _duration of -1.
-            _time = Data.duration * 0.001f;
-            if (Data.duration != -1)
-            {
-                _duration = Data.duration * 0.001f;
-            }
-            else
-            {
-                _duration = -1;
-            }
+            SetRootActive(true);
+            // Converts milliseconds to seconds; for example, 2500 gives 2.5. For NoCountdown _time
+            // becomes -0.001, but _duration keeps NoCountdown and OnUpdate skips it.
+            float seconds = Data.duration * MillisecondsToSeconds;
+            _time = seconds;
+            _duration = HasCountdown ? seconds : NoCountdown;
             Mask.fillAmount = 1;
 
-            // An icon or description of "0" means none. Only buffs with an icon join the IconGrid,
-            // and only buffs with a description go to AddToGrid.
-            if (Data.icon != ("0"))
+            // An icon or description equal to NoneMark means none. Only buffs with an icon join
+            // the IconGrid, and only buffs with a description go to AddToGrid.
+            if (HasIcon)
             {
                 Clock.spriteName = Data.icon;
                 _buffManager.IconGrid.AddChild(Clock.transform);
@@ -130,7 +177,7 @@
                 Clock.gameObject.SetActive(false);
             }
 
-            if (Data.des != ("0"))
+            if (HasDescription)
             {
                 _buffManager.AddToGrid(Clock, Data);
             }
@@ -143,7 +190,7 @@
         /// </summary>
         public virtual void Over()
         {
-            this.root.gameObject.SetActive(false);
+            SetRootActive(false);
         
             _startClock = false;
             _buffManager.IconGrid.RemoveChild(Clock.transform);
@@ -161,7 +208,7 @@
                 Refresh();
             }
 
-            this.root.gameObject.SetActive(active);
+            SetRootActive(active);
         }
     }
 }
